The AP recovery panel picks its minigame and message button states from the battle time it is given when it is set up, then never looks at the time again. If the battle passes into its last phase while the panel is open, a button used in the normal phase stays greyed out even though the last-phase recovery is still available. The panel should notice that moment by itself while it is shown and bring both buttons up to date, so players do not lose a recovery by leaving it open. Existing callers must keep working unchanged.

The button states depend on two things: which half of the battle we are in, and which recoveries the player has already used. setupRecoveryButton takes the time as a plain int and compares it with 300. At 300 or less it looks at LastChallege and LastPushNotification and uses the deactivate2 label; above that it looks at Challenge and PushNotification and uses deactivate.

The weakness is that this comparison happens once per call. show passes battleLeastTime through and the method keeps nothing, neither the number nor the moment it arrived. A panel that stays open across the boundary therefore goes on showing the answer for the earlier phase until somebody calls the method again.

Take a player who has already used the minigame, so Challenge is true and LastChallege has no entry, and who opens the panel with a time of 310. Under the present lines the first comparison fails, Challenge is found, and recoveryMiniGameBtnMC is disabled with deactivate. Ten seconds later the remaining time is 300 and the last-phase recovery is open, but the button is still disabled. Under the new lines the panel finds that 310 minus 10 is 300, reads LastChallege, finds no entry and enables the button.

The opposite case matters too, although it is rarer. If a last-phase flag is already true when the switch comes, a button that was enabled under the normal flags has to become disabled with deactivate2. Running the whole decision again covers both directions, so I do not want a shortcut that merely enables things at the boundary.

GvgBattle holds the panel in a public recoveryAp field, and setupRecoveryButton is public, so the battle class could in principle call it every second. Whether it already does so at some moments still has to be checked. I prefer to have the panel do this itself, because the boundary and the meaning of the flags live here, and a caller would otherwise need to know about 300 as well. The signatures stay as they are, so an outside call remains valid and simply supplies a fresher time.

That leads to the rule for the count: every call to setupRecoveryButton restarts it. The method remembers the data, the time and the current Time.realtimeSinceStartup, then decides the phase from the time it was given. A caller's number always wins over the panel's own estimate. If the caller says 301 just after the panel has switched, the normal states return and the switch happens again about a second later, which is the honest reading of that input.

For the clock I compute the remaining time from a stored start instead of subtracting a little on each frame. Subtracting per frame would accumulate error and lose any frames during which the object is inactive, while a difference of two readings catches up on the next Update. I choose realtimeSinceStartup over Time.time because the battle's remaining time should probably not slow down or stop with the time scale. How it behaves while a phone is suspended varies by platform, so a caller that resynchronises after a resume is still useful.

The elapsed part is rounded down to whole seconds, because the incoming time is an int. With 301 at setup, half a second later the result is still 301 and nothing changes; after a full second it is 300 and the last phase begins. Rounding up would switch almost immediately after a setup with 301, which is too early for the number the caller gave. This treats the value as seconds, which the threshold of 300 strongly suggests, though the unit is worth confirming where show is called.

The count should act only while the panel is on display. _isShowPopup is the tempting flag to reuse, but it answers a question for outside code about the popup being visible, and I do not want its timing tied to this. A separate private flag is set in show after the buttons have been set up and cleared at the very start of hide, so a panel on its way out no longer touches its buttons. Setting it after the setup call also means that a setup that throws does not start the count.

Update then has very little to do. It returns at once when the panel is not following the time or is already in the last phase, so in most frames it costs two boolean checks. Otherwise it compares the estimated time with the threshold, and at the boundary it marks the last phase and applies the buttons once. The transition only goes one way on its own; only a new setup call can take the panel back to the normal phase.

With two routes now reaching the button decision, the four nearly identical blocks deserve restructuring. Each one checks ContainsKey, reads the flag, and either disables the button with a label or enables it. I pick the two recovery kinds and the label from the phase, work out whether each kind is used, and hand the result to one small method that sets a button. A missing key still counts as unused, and the minigame button is still handled before the message button, so an ordinary call gives the same button states as before.

The kinds are read from the dictionary again at the moment of the switch, not copied when the panel opens. If the battle data object is updated in place after a recovery, the panel picks up the current flags. If a caller instead replaces the object, passing the new one to setupRecoveryButton also replaces the one the panel remembers, which is why the method stores its data argument rather than leaving that to show alone.

The message popup can be open on top of the panel when the boundary passes. I leave that flow alone: only the two buttons on the panel change. Which recovery kind a message confirmed around that moment counts as is probably decided by whoever handles the callback, and the panel should not guess at it.

A test should pin the boundary first: a setup with 301 uses the normal flags, and one with 300 uses the last-phase flags. It should then open the panel with 301 and Challenge already used, let a little over a second pass, and expect the minigame button to be enabled. The same wait after hide should leave the buttons untouched, and a second setup with a larger time should postpone the switch accordingly. Last, an already true LastPushNotification at the switch should leave the message button disabled with deactivate2.

@@ -2,7 +2,9 @@
  * Drives the guild battle AP recovery command panel and its message (tubuyaki) popup. Awake
  * records the panel's resting position and loads the message master data into two parallel lists.
  * show slides the panel in to that position and enables the minigame and message buttons according
- * to remaining battle time and the recovery kinds already used; hide slides it 600 units down. The
+ * to remaining battle time and the recovery kinds already used. While shown, the panel counts that
+ * time down itself and sets the buttons again when the last phase begins; hide stops this and
+ * slides the panel 600 units down. The
  * message flow opens a popup with a dropdown, keeps the chosen index, and on confirm passes the
  * matching master id to callback once per opening. SetCountdown, SetHp and SetAp only refresh
  * displayed values.
@@ -19,6 +21,10 @@
 	private GetText textDict;
 	private GvgBattleData gvgBattleData;
 	/// <summary>
+	/// Remaining battle time at or below which the last-phase recovery kinds apply.
+	/// </summary>
+	private const int LAST_PHASE_TIME = 300;
+	/// <summary>
 	/// Set by show and invoked with true once the slide-in tween finishes.
 	/// </summary>
 	private Action<bool> recoveryApCallback;
@@ -33,6 +39,25 @@
 
 	// AP回復用コマンドポップアップ
 	private bool _isShowPopup;
+
+	// 残り時間の追跡
+	/// <summary>
+	/// Remaining battle time given to the latest setupRecoveryButton call.
+	/// </summary>
+	private int syncedBattleTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment syncedBattleTime was received.
+	/// </summary>
+	private float syncedAt;
+	/// <summary>
+	/// Phase the buttons are currently set up for.
+	/// </summary>
+	private bool isLastPhase;
+	/// <summary>
+	/// True from show until hide is called; Update only watches the battle time in between.
+	/// </summary>
+	private bool isFollowingBattleTime;
+
 	/// <summary>
 	/// Resting on-screen position captured in Awake; show returns the panel here and hide measures
 	/// its off-screen target from it.
@@ -93,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// 表示中に終盤へ入った場合、ボタンを設定し直す
+	/// </summary>
+	void Update() {
+		// The last phase never ends by itself, so there is nothing left to watch once it began.
+		if(!this.isFollowingBattleTime || this.isLastPhase) {
+			return;
+		}
+
+		if(this.isLastPhaseTime(this.getBattleLeastTime())) {
+			this.isLastPhase = true;
+			this.applyRecoveryButtons();
+		}
+	}
+
+	/// <summary>
 	/// 表示処理
 	/// </summary>
 	public void show(GvgBattleData data, int battleLeastTime, Action<bool> callback) {
@@ -118,6 +158,8 @@
 
 		// ボタン設定
 		this.setupRecoveryButton(gvgBattleData, battleLeastTime);
+		// From here on Update switches the buttons when the last phase begins.
+		this.isFollowingBattleTime = true;
 
 		var translate = TweenAnimationDetector.getTweenAnimationDetector(gameObject).getTranslateObject();
 		Vector3 saveTranslate = translate.transform.position;
@@ -141,6 +183,8 @@
 	/// 非表示処理
 	/// </summary>
 	public void hide(bool isAnim) {
+		// Stopped before the slide, so the buttons do not change on the way out.
+		this.isFollowingBattleTime = false;
 
 		var translate = TweenAnimationDetector.getTweenAnimationDetector(gameObject).getTranslateObject();
 		Vector3 saveTranslate = translate.transform.position;
@@ -169,45 +213,63 @@
 	 * ボタン設定
 	 */
 	public void setupRecoveryButton(GvgBattleData data, int time) {
-		// At 300 or less the last-phase flags and the deactivate2 state are used, otherwise the
-		// normal flags and deactivate; for example 300 takes the first branch and 301 the second.
+		// Every call restarts the count, so a time passed in always wins over the panel's own
+		// estimate.
+		this.gvgBattleData = data;
+		this.syncedBattleTime = time;
+		this.syncedAt = Time.realtimeSinceStartup;
+		this.isLastPhase = this.isLastPhaseTime(time);
+
+		this.applyRecoveryButtons();
+	}
+
+	/// <summary>
+	/// 終盤かどうかを返す
+	/// </summary>
+	private bool isLastPhaseTime(int time) {
+		// For example 300 is already the last phase and 301 is not.
+		return time <= LAST_PHASE_TIME;
+	}
+
+	/// <summary>
+	/// 現在の残り時間を返す
+	/// </summary>
+	private int getBattleLeastTime() {
+		// Only whole elapsed seconds count, so the phase never switches early.
+		return this.syncedBattleTime - Mathf.FloorToInt(Time.realtimeSinceStartup - this.syncedAt);
+	}
+
+	/// <summary>
+	/// 現在のフェーズに合わせて両方のボタンを設定する
+	/// </summary>
+	private void applyRecoveryButtons() {
+		var recoverDict = this.gvgBattleData.PlayerInfo.ApRecoverDict;
+
+		// The last phase has its own recovery kinds and its own state for a used button.
+		var miniGameType = this.isLastPhase ? GvgPlayerInfo.ApRecoverType.LastChallege : GvgPlayerInfo.ApRecoverType.Challenge;
+		var tubuyakiType = this.isLastPhase ? GvgPlayerInfo.ApRecoverType.LastPushNotification : GvgPlayerInfo.ApRecoverType.PushNotification;
+		string usedState = this.isLastPhase ? "deactivate2" : "deactivate";
+
 		// A missing key counts as unused, so that button stays enabled.
-		if(time <= 300) {
-			// 回復ミニゲームボタン
-			if(data.PlayerInfo.ApRecoverDict.ContainsKey(GvgPlayerInfo.ApRecoverType.LastChallege) && data.PlayerInfo.ApRecoverDict[GvgPlayerInfo.ApRecoverType.LastChallege]) {
-				// 回復ミニゲームボタン再使用不可
-				recoveryApParts.SetEnableButtonMC("recoveryMiniGameBtnMC", false, "deactivate2");
-			}else{
-				// 回復ミニゲームボタン再使用可
-				recoveryApParts.SetEnableButtonMC("recoveryMiniGameBtnMC", true);
-			}
-
-			// AP回復（つぶやき）ボタン
-			if(data.PlayerInfo.ApRecoverDict.ContainsKey(GvgPlayerInfo.ApRecoverType.LastPushNotification) && data.PlayerInfo.ApRecoverDict[GvgPlayerInfo.ApRecoverType.LastPushNotification]) {
-				// AP回復つぶやきボタン再使用不可
-				recoveryApParts.SetEnableButtonMC("recoveryTubuyakiBtnMC", false, "deactivate2");
-			}else{
-				// AP回復つぶやきボタン再使用可
-				recoveryApParts.SetEnableButtonMC("recoveryTubuyakiBtnMC", true);
-			}
-		} else {
-			// 回復ミニゲームボタン
-			if(data.PlayerInfo.ApRecoverDict.ContainsKey(GvgPlayerInfo.ApRecoverType.Challenge) && data.PlayerInfo.ApRecoverDict[GvgPlayerInfo.ApRecoverType.Challenge]) {
-				// 回復ミニゲームボタン再使用不可
-				recoveryApParts.SetEnableButtonMC("recoveryMiniGameBtnMC", false, "deactivate");
-			}else{
-				// 回復ミニゲームボタン再使用可
-				recoveryApParts.SetEnableButtonMC("recoveryMiniGameBtnMC", true);
-			}
-
-			// AP回復（つぶやき）ボタン
-			if(data.PlayerInfo.ApRecoverDict.ContainsKey(GvgPlayerInfo.ApRecoverType.PushNotification) && data.PlayerInfo.ApRecoverDict[GvgPlayerInfo.ApRecoverType.PushNotification]) {
-				// AP回復つぶやきボタン再使用不可
-				recoveryApParts.SetEnableButtonMC("recoveryTubuyakiBtnMC", false, "deactivate");
-			}else{
-				// AP回復つぶやきボタン再使用可
-				recoveryApParts.SetEnableButtonMC("recoveryTubuyakiBtnMC", true);
-			}
+		bool isMiniGameUsed = recoverDict.ContainsKey(miniGameType) && recoverDict[miniGameType];
+		bool isTubuyakiUsed = recoverDict.ContainsKey(tubuyakiType) && recoverDict[tubuyakiType];
+
+		// 回復ミニゲームボタン
+		this.setRecoveryButton("recoveryMiniGameBtnMC", isMiniGameUsed, usedState);
+		// AP回復（つぶやき）ボタン
+		this.setRecoveryButton("recoveryTubuyakiBtnMC", isTubuyakiUsed, usedState);
+	}
+
+	/// <summary>
+	/// 回復ボタンの使用可否を設定する
+	/// </summary>
+	private void setRecoveryButton(string buttonName, bool isUsed, string usedState) {
+		if(isUsed) {
+			// 再使用不可
+			recoveryApParts.SetEnableButtonMC(buttonName, false, usedState);
+		}else{
+			// 使用可
+			recoveryApParts.SetEnableButtonMC(buttonName, true);
 		}
 	}
 
